When an AI Studio question fails at the portal, the question is gone from the query box. It was cleared before the network call, so all that's left is the "AI request failed" error and the question sitting in the transcript. To try again, the user has to retype it, and the transcript then shows the same question twice.

The page should remember a question whose query failed and let the user resend it in one step, without adding it to the transcript again. The remembered question should be dropped once it succeeds, or when the user moves to another thread or clears the conversation.

Today `SendAsync` does everything in one method. It trims `AiQuery`, adds the question to `Messages` as a "user" message and empties `AiQuery`. Then it sets `IsThinking` and makes the portal call. If `AiKnowledgeQueryAsync` throws anything other than a cancellation, the catch block sets `ChatError` to "AI request failed: {message}" and reports the exception. The query box is already empty and nothing remembers the question. The ordering is deliberate, because the chat should update at once. The cost is that a failure loses the user's input, and the only way back is retyping it.

Take an example. The user sends "Where is the clinic import?" and the query call throws with the message "timeout". Today the transcript ends with that user message, `ChatError` reads "AI request failed: timeout", and `AiQuery` is empty. If the user retypes the question and sends again, a second identical "user" message is added before the call. The transcript reads as if the question was asked twice.

I could simply put the question back into `AiQuery` in the catch block. That still leaves the duplicate message when the user presses send again, and it overwrites whatever the user has started typing in the meantime. A separate retry action fits the page better. It keeps the remembered question apart from the query box, and it can skip the transcript append, since the question is already shown.

To make that work, I split the body of the send into a private method that both commands share. That method resolves the thread id, sets `IsThinking` and clears `ChatError`, builds the request, queries the portal, appends replies, adopts a thread id, reloads threads and polls. Its finally block resets `IsThinking` and refreshes the account figures, exactly as now. `SendAsync` keeps its guards, the immediate transcript append and the clearing of `AiQuery`, then calls the shared method. The new retry command reads the remembered question, applies the same guards (no user, blank text, a send already running) and calls the shared method without touching `Messages` or `AiQuery`.

The remembered question is an observable `LastFailedQuery` with a computed `CanRetry`. The toolkit attributes raise a change notification for `CanRetry` and a can-execute change for the generated `RetryCommand` whenever it changes, so a retry button can bind to either. `CanRetry` deliberately does not depend on `IsThinking`. The retry method already returns early while a send runs, as `SendAsync` does, and wiring `IsThinking` into command state would mean touching that field's notifications for little gain.

The subtle part is deciding which failures deserve a retry. The try block covers more than the query call. It also reloads threads and may poll history, although both of those probably swallow their own non-cancellation failures. If something threw after the portal had already accepted the question, offering a retry would ask the same question twice on the server. So I track a `delivered` flag that becomes true as soon as `AiKnowledgeQueryAsync` returns. At that point any previously remembered question is also cleared. The catch block only remembers the question when `delivered` is still false. The error text itself stays exactly as it is.

Cancellation is not caught, as before. A cancelled first send therefore leaves nothing to retry. A cancelled retry leaves the earlier remembered question in place, because nothing cleared it before delivery. Both outcomes seem right to me. The poll-timeout path sets `ChatError` to "AI is still working…" without throwing, so it never offers a retry. That matters, because the portal has the question and is still working on it.

The remembered question belongs to a specific transcript, so it must be forgotten when that transcript goes away. Otherwise a retry could send a question from one thread into another. `LoadHistoryAsync` clears `Messages` at its start, and every thread selection goes through it, so I clear `LastFailedQuery` on the same line. `NewThreadAsync` clears `Messages` for the fresh thread, and archiving the active thread empties the chat pane. Both get the same reset.

A send that starts with no active thread still works through the shared method. The thread id is `Guid.Empty` and may be adopted from the replies. A retry after a failure with no thread behaves the same way, since the failed attempt never created one locally. If the user sends a different question successfully while a failed one is remembered, the successful delivery clears it. That is acceptable, because the conversation has moved on. If the new question also fails, it replaces the old one.

Back to the example under the new code. After the failed send, the transcript and `ChatError` are exactly as before, and now `LastFailedQuery` is "Where is the clinic import?" and `CanRetry` is true. Invoking `RetryCommand` clears `ChatError`, sets `IsThinking` and sends the same request built from the current options. If the portal answers with an "ai" reply, that reply is appended after the single user message, `LastFailedQuery` becomes null and `CanRetry` turns false. If it answers with no AI reply, polling proceeds as for a normal send.

Some comments change too. The `IsThinking` comment currently says `SendAsync`'s finally block resets it, and that block now lives in the shared method. The file header gains a sentence on retry. The history-loading comment now mentions that the remembered question is dropped along with the transcript.

Tests should pin several behaviours. A failing query followed by a succeeding retry leaves exactly one user message for the question, followed by the AI reply. `CanRetry` is true after the failure and false after the retry succeeds. Selecting another thread or starting a new one clears it. A poll timeout does not make it true. The existing tests for send, thread listing, copy and upload should be unaffected, because `SendAsync`'s observable behaviour on success and failure is unchanged apart from the new property.

@@ -3,7 +3,9 @@
  * account token figures from the portal API, and keeping them in observable collections for the
  * view to bind. Sending a query shows the question at once and builds a request from the current
  * option properties. It then appends the portal's replies and, if none of them is an AI reply,
- * polls the thread history every three seconds for up to two minutes. Thread, job and media
+ * polls the thread history every three seconds for up to two minutes. If the portal query itself
+ * fails, the question is remembered and can be resent with a retry command that does not repeat it
+ * in the transcript; replacing or clearing the transcript forgets it. Thread, job and media
  * commands call the portal first and then mirror the result in the local collections. Clipboard
  * and file-picker work goes through delegate hooks the view assigns, and copy and upload do
  * nothing while those hooks are null. Token usage and allowance feed a computed percentage and
@@ -54,10 +56,21 @@
     /// </summary>
     [ObservableProperty] private string _aiQuery = string.Empty;
     /// <summary>
-    /// True while a send is running; SendAsync ignores new sends until its finally block resets
-    /// this.
+    /// True while a send or retry is running; both ignore new requests until the shared submit's
+    /// finally block resets this.
     /// </summary>
     [ObservableProperty] private bool _isThinking;
+    /// <summary>
+    /// Question from the last send whose portal query failed before the portal answered; cleared by
+    /// a delivered query and whenever the transcript is replaced or cleared. RetryCommand resends it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private string? _lastFailedQuery;
+
+    /// <summary>True when a failed question is waiting to be resent.</summary>
+    public bool CanRetry => !string.IsNullOrEmpty(LastFailedQuery);
     [ObservableProperty] private bool _isLoadingThreads;
     [ObservableProperty] private bool _isLoadingChat;
     [ObservableProperty] private string? _errorMessage;
@@ -224,8 +237,10 @@
         // Inserted at the top to keep the newest-first order.
         Threads.Insert(0, created);
         ActiveThread = created;
-        // A new thread has no history, so the transcript is only cleared rather than loaded.
+        // A new thread has no history, so the transcript is only cleared rather than loaded; a
+        // question remembered for retry belonged to the old transcript and is dropped too.
         Messages.Clear();
+        LastFailedQuery = null;
     }
 
     [RelayCommand]
@@ -247,13 +262,14 @@
         await _portal.UpdateAiThreadAsync(item.Source, CancellationToken.None).ConfigureAwait(true);
         Threads.Remove(item);
         // If the archived thread was open, the chat pane and its error are emptied.
-        if (ActiveThread == item) { ActiveThread = null; ChatError = null; Messages.Clear(); }
+        if (ActiveThread == item) { ActiveThread = null; ChatError = null; Messages.Clear(); LastFailedQuery = null; }
     }
 
     private async Task LoadHistoryAsync(Guid threadId, string? module, CancellationToken ct)
     {
-        // The transcript is cleared first, so a failed or null lookup leaves an empty pane.
-        IsLoadingChat = true; ChatError = null; Messages.Clear();
+        // The transcript is cleared first, so a failed or null lookup leaves an empty pane. Any
+        // question remembered for retry belongs to the old transcript and is forgotten with it.
+        IsLoadingChat = true; ChatError = null; Messages.Clear(); LastFailedQuery = null;
         try
         {
             // Falls back to CurrentModule when the thread carries no module.
@@ -283,18 +299,44 @@
         // Skips the send when there is no user, the text is blank, or a send is already running.
         var user = _auth.User; if (user is null || string.IsNullOrWhiteSpace(AiQuery) || IsThinking) return;
         var question = AiQuery.Trim();
-        // Guid.Empty means there is no thread yet; the replies may supply one.
-        var threadId = ActiveThread?.Source.ThreadId ?? Guid.Empty;
         // The question is shown and the box cleared before the network call, so the chat updates
         // immediately.
         Messages.Add(new AiChatMessage("user", question, DateTimeOffset.Now));
         AiQuery = string.Empty;
+        await SubmitQuestionAsync(user, question, ct).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Resends the question whose portal query last failed. The question is already in the
+    /// transcript from the failed send, so it is not shown a second time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryAsync(CancellationToken ct)
+    {
+        var user = _auth.User; var question = LastFailedQuery;
+        if (user is null || string.IsNullOrWhiteSpace(question) || IsThinking) return;
+        await SubmitQuestionAsync(user, question, ct).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared body of a send and a retry: queries the portal, appends the replies and polls when no
+    /// AI reply came back.
+    /// </summary>
+    private async Task SubmitQuestionAsync(LoginToken user, string question, CancellationToken ct)
+    {
+        // Guid.Empty means there is no thread yet; the replies may supply one.
+        var threadId = ActiveThread?.Source.ThreadId ?? Guid.Empty;
         IsThinking = true; ChatError = null;
+        // Set once the portal has answered, so a later failure never offers a retry that would ask
+        // the same question twice.
+        bool delivered = false;
 
         try
         {
             var request = BuildQueryRequest(user, question, threadId);
             var replies = await _portal.AiKnowledgeQueryAsync(request, ct).ConfigureAwait(true);
+            delivered = true;
+            LastFailedQuery = null;
             bool gotAi = false;
             foreach (var reply in replies)
             {
@@ -323,6 +365,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             ChatError = $"AI request failed: {ex.Message}";
+            // Only a failure before the portal answered is worth resending.
+            if (!delivered) LastFailedQuery = question;
             ErrorReporter.Capture("AiStudio.Send", ex);
         }
         finally
